Calling InitializeFromParameter a second time on the same spin box leaves the old attributes' change handlers attached. The previous parameter keeps driving redraws and limit resets, and keeps the control alive after Destroy. Rebinding should leave only the new parameter's subscriptions in place.

Today InitializeFromParameter assigns valueAttribute, unitLabelAttribute, minValueAttribute and maxValueAttribute and subscribes to their ValueChanged events. It never looks at what the fields held before. Only Destroy unsubscribes, and it works from the current field values. If a screen binds the control to one parameter and then to another, for example speed and then CFG#EEPROM|PRM#ID_MOTION_NORMPOSNUM, the first parameter's attributes still hold delegates to this control. When speed's Value changes, valueAttribute_ValueChanged runs and redraws from the new valueAttribute, which throws away whatever the user is typing. A change on speed's MinValue runs setMinimum against the new min attribute. Rebinding to the same parameter doubles every handler, so each change renders twice. Destroy later detaches only the newest set, so the old attributes keep the control reachable. A further problem: if the second parameter has no value attribute, unitLabelAttribute keeps its stale reference, because it is only reassigned inside the value branch.

I want the unsubscribe logic in one place rather than a second copy of it. I am moving the body of Destroy into a private DetachAttributes method. Destroy then calls it followed by base.Destroy, and InitializeFromParameter calls it first, before base.InitializeFromParameter and the attribute lookups. I do not call Destroy itself from InitializeFromParameter, because base.Destroy probably tears down more than the subscriptions and that would undo the binding that base.InitializeFromParameter sets up.

On a first initialization every field is null, so the detach does nothing. Suppose setMinimum threw during the earlier binding: minValueAttribute is set but its handler was never attached. Removing an unattached delegate is a no-op in C#, so that case is safe. The unit label is still cleared inside the value check, which now always runs before a new lookup, so the stale unit reference goes away. A test should initialize with one parameter and then another, change the first parameter's Value, and check that the displayed text does not change. A second test should re-initialize with the same parameter and check that a change renders once. The existing Destroy call stays valid.

@@ -127,11 +127,21 @@
 		#region Public methods
 
 		/// <summary>
+		/// Detaches every attribute handler and releases the control.
+		/// </summary>
+		public override void Destroy()
+		{
+			DetachAttributes();
+			base.Destroy();
+		}
+
+		/// <summary>
 		/// Detaches the handlers before clearing the fields. The unit label is handled inside the
 		/// value check because InitializeFromParameter subscribes to it only when a value attribute
-		/// was found.
-		/// </summary>
-		public override void Destroy()
+		/// was found. Also runs at the start of InitializeFromParameter, so a control bound again
+		/// never keeps listening to the attributes of its previous parameter.
+		/// </summary>
+		private void DetachAttributes()
 		{
 			if (this.valueAttribute != null)
 			{
@@ -156,12 +166,13 @@
 				maxValueAttribute.ValueChanged -= maxValueAttribute_ValueChanged;
 				maxValueAttribute = null;
 			}
-
-			base.Destroy();
 		}
 
 		public override void InitializeFromParameter(IParameter parameterToDisplay)
 		{
+			// Drop the subscriptions of any earlier binding before looking up the new attributes.
+			DetachAttributes();
+
 			base.InitializeFromParameter(parameterToDisplay);
 
 			// If the parameter has no attribute with this id, the box keeps its current text, but
